A plate on the dungeon select screen can be dimmed and made unselectable, but nothing brings it back. Once its sprite and label take the disabled colors, the colors they had before are lost, so a dungeon that becomes available while the screen is open needs a freshly built plate. Other scripts should be able to make a dimmed plate selectable again, with the sprite and label looking as they would have if it had never been dimmed, including the special-mode tint. Plates that are not dimmed should be unaffected by such a request, and dimming itself should look as it does today.

The plate has a one-way switch. NonactiveButton disables the UIButton and then writes the disabled colors straight onto the UISprite and textLabel. It keeps no record of what was there, so even a caller that turned the UIButton back on from outside would be left with a plate that looks disabled and would have to guess the right colors. The need is a counterpart that undoes both halves together.

The colors have to come from somewhere, and there is no field for the ordinary look of a plate. SPColor covers the sprite in special mode, but nothing describes the normal-mode sprite or the label in either mode. I could add public colors for those, but every prefab would then need them filled in, and an unset one would come out as a transparent black. Remembering what the sprite and label show just before they are dimmed needs no setup and respects whatever the prefab already uses.

The capture must happen only on the first dimming. If NonactiveButton runs twice and captures each time, the second run stores the disabled colors as the ones to go back to, and restoring then changes nothing on screen. A private isDimmed flag guards this. It also lets the restoring method return at once on a plate that was never dimmed, where the remembered colors are still unset and would make the sprite and label vanish.

InstancePlate needs attention too. In special mode it applies SPColor only while the button is enabled, and its comment says that a disabled color is deliberately kept. So a plate can be dimmed first and labelled afterwards. In that order the remembered sprite color predates the special tint, and restoring it would give an untinted plate in special mode. When the plate is dimmed, InstancePlate should therefore leave the visible color alone and put SPColor into the remembered one. I tie that branch to isDimmed rather than to the button being off, because a button disabled by some other route has nothing for us to restore.

Take the colors the program's setup gives these plates: SPColor is (0.8, 0.3, 0.3) and enableSPColor is (0.4, 0.2, 0.2). A special-mode plate is tinted to the first and, when dimmed, goes to the second, and today it stays there. With the change, dimming remembers (0.8, 0.3, 0.3), and ActiveButton enables the button and puts that value back, along with the label's earlier color. Calling NonactiveButton twice beforehand gives the same result, because the second call captures nothing.

Now take a plate with a white sprite that is dimmed before InstancePlate runs in special mode. Today the tint is skipped and the disabled color stays. That remains so on screen, but the remembered color moves from white to (0.8, 0.3, 0.3), so reactivating shows the special tint rather than white.

I name the method ActiveButton to pair with NonactiveButton and make it public so another script can call it directly. NonactiveButton has no access modifier and is probably reached through a Unity message, so I leave its signature alone; a message would reach the new method as well. ActiveButton enables the button first and writes the colors after, the same order NonactiveButton uses, so that our colors are the last ones written if the button touches the sprite when it is switched. One thing still to be checked in the scene is dimming a plate while the pointer is over it, since a hover tint on the sprite at that moment would be what gets remembered.

Tests should pin down a dim and restore round trip for sprite, label and the button's enabled state, a double dim followed by a restore, and dimming before InstancePlate in special mode. They should also show that ActiveButton on an undimmed plate changes nothing, and that a plate can be dimmed again after being restored. The summary at the top of the class describes only dimming, so it should mention the way back as well.

@@ -1,6 +1,7 @@
 /*
  * Labels one dungeon-select plate with its floor or depth in Japanese or English and dims it when
- * disabled. When clicked with no window open, it stores its dungeon index in GlobalParam and then
+ * disabled; a dimmed plate can be made selectable again and gets its earlier colors back. When
+ * clicked with no window open, it stores its dungeon index in GlobalParam and then
  * calls ShowArratWindow on DansionSelectController.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 	private int dansionNum  =0;
 	private int spDansionMaxFloor = 11;
+
+	// Colors the plate had before NonactiveButton dimmed it; only meaningful while isDimmed is true.
+	private bool isDimmed = false;
+	private Color activePlateColor;
+	private Color activeTextColor;
 
 	public void InstancePlate(int _dansionNum){
 		dansionNum = _dansionNum;
@@ -77,14 +83,23 @@
 		}
 		if(GlobalParam.DansionSpecialFlg){
 			// The special tint is applied only while the button is still enabled, so an already
-			// disabled color is kept.
+			// disabled color is kept. A dimmed plate remembers the tint instead, so that
+			// ActiveButton brings it back with the special color.
 			if(GetComponent<UIButton>().enabled == true){
 				GetComponent<UISprite>().color = SPColor;
+			}else if(isDimmed){
+				activePlateColor = SPColor;
 			}
 		}
 	}
 	void NonactiveButton()
 	{
+		// Only the first call remembers the colors; a repeated call would store the dimmed ones.
+		if(!isDimmed){
+			activePlateColor = GetComponent<UISprite>().color;
+			activeTextColor = textLabel.color;
+			isDimmed = true;
+		}
 		GetComponent<UIButton>().enabled = false;
 		if(GlobalParam.DansionSpecialFlg){
 			GetComponent<UISprite>().color = enableSPColor;
@@ -93,6 +108,18 @@
 			GetComponent<UISprite>().color = enableColor;
 			textLabel.color = enableTextColor;
 		}
+	}
+	// Undoes NonactiveButton: enables the button and puts the earlier colors back.
+	// Does nothing on a plate that is not dimmed.
+	public void ActiveButton()
+	{
+		if(!isDimmed){
+			return;
+		}
+		isDimmed = false;
+		GetComponent<UIButton>().enabled = true;
+		GetComponent<UISprite>().color = activePlateColor;
+		textLabel.color = activeTextColor;
 	}
 	public void ShowArrart(){
 		if(GlobalParam.WindowOpenCount == 0){
